The replace dialog can only run one replacement each time it is opened. Confirming applies the inputs and closes the window, so a series of replacements on the same selected cells means reopening it every time, and nothing tells the user how many cells changed, even when none did.

Let the user apply a replacement and keep the dialog open, see what each run did and to how many cells, and bring an earlier run's inputs back. If anything was changed this way, closing the dialog must count as confirmed, with the last effective replacement remembered.

Today the dialog has one way to act, and it is also the way out. buttonOK_Click builds a Replace, shows FormError if replace.Err is set, clears the preview, calls Apply, then sets DialogResult to OK and closes. The only other button is Cancel. Cleaning up a column in three steps therefore means opening the dialog three times on the same selection.

The second gap sits in the same handler. The call to Apply is a bare statement, so whatever it returns is thrown away. I take that return value to be the number of cells whose value changed, which is exactly what a user wants after a bulk operation. As it stands, a search text that matches nothing closes the window just as a successful one does.

I want a second button that applies and stays, plus a list of the runs made since the dialog opened. A message box with a count would be less code, but it interrupts a sequence of replacements and is gone once dismissed. Keeping the dialog open after OK would be the other obvious route, but ReplaceCommand tests for DialogResult.OK after ShowDialog, and users already expect that button to finish. So OK keeps its meaning and the new button is an addition.

Both buttons need the same steps: build, check the error, clear the preview, apply. I move these into ApplyInputs, which returns null after showing the error and otherwise returns a small object holding the setting and the cell count. buttonOK_Click then only decides whether to close. The order inside is unchanged, in particular clearing the preview before Apply, because the grid refresh inside Apply has to draw real values.

Take two replacements on one selection, "temp" to "work" and then "old" to "new". Under the present lines the first press of OK sets DialogResult and closes, and the second pair needs a new dialog. With the new button the first press leaves the window up and puts a row such as "3 セル: 「temp」→「work」" at the top of the list if three cells changed. The second press puts its own row above that, and if nothing matched it reads "0 セル: 「old」→「new」", so an ineffective search finally becomes visible.

An invalid pattern, say "(" with the regular expression box checked, should behave the same from either button. At present, assuming Replace reports it through Err, the error dialog appears, the handler returns and the form stays open. With the shared method that still happens, and the new button records no row, because null comes back before anything is applied.

The preview needs a decision once the dialog survives an apply. If I refreshed it straight afterwards, replacing "a" with "aa" would turn a cell "a" into "aa" and then show "aaaa", the result of a second run the user never asked for. So after an apply the preview stays cleared, even with the box checked, until an input changes and the usual preview update runs again. What the user sees in the meantime is the real data.

Closing is the part most likely to go wrong. ReplaceCommand returns early when ShowDialog gives anything but OK, and only after OK does it save ReplaceSetting and ReplacePreview. If someone applies twice and then presses Cancel, the cells have changed but the caller would be told nothing happened. In FormReplace_FormClosed I therefore turn the result into OK when at least one run from the new button changed a cell. Closing through the title bar reaches the same handler and gets the same treatment.

There is a second half to that. The caller reads f.ReplaceSetting after the dialog closes, and half-typed text that was never applied should not become the remembered setting. Before reporting OK I assign the setting of the last effective run back through the ReplaceSetting property. That probably raises the input change events and so a preview, which is why it happens ahead of the existing SetReplacePreview(null) at the end of the handler. Runs that changed nothing do not count here: if every run reads 0 cells, Cancel is still Cancel.

Because a Cancel button that cannot take back applied changes is misleading, its caption becomes "閉じる" after the first run that changes something. Before that it keeps the text "キャンセル", and it is the same button with the same DialogResult throughout.

For bringing inputs back I use a double click on a list row, which assigns that row's setting to the same property the caller uses. I decided against reacting to a mere selection change, since a stray click would then overwrite what the user is typing. Each row also marks whether case was ignored and whether a regular expression was used, because two runs with identical texts can differ only in those.

The layout needs more height. The client area grows from 216 to 328, the existing buttons move down by the same 112, and the list takes the space between the error label and the buttons. It is anchored on all four sides so that a taller window shows more rows. The new button goes to the left of the existing two, so their horizontal positions stay as they are.

That height has a consequence for saved windows. FormReplace_Load restores Settings.Get.ReplaceBounds whenever SizeUtil.IsSize accepts them, and bounds saved with the old layout would squeeze the list to nothing and pull the buttons up over its label. I set the designed size as the minimum, and I enlarge the saved rectangle before handing it to SizeUtil.ForceInside. Relying on the minimum alone would let the window grow after it was positioned, and its bottom could hang off the desktop. The visible side effect is that the dialog can no longer be shrunk below its initial size.

Tests should pin down that the new button leaves the dialog open and changes the selected cells, that its row carries the right count, including 0, and that closing with Cancel gives OK only after an effective run. One case should type unapplied text after an effective run and check that ReplaceSetting afterwards holds the applied values. It also still has to be checked that the grid keeps its selection across the list-change notice that Apply sends, since a second run works on whatever is selected then.

@@ -2,8 +2,10 @@
  * Builds a Replace from the dialog's inputs and applies it to the main window's selected grid
  * cells. Every input change rebuilds the Replace, shows its error text and, when preview is on and
  * there is no error, passes it to FormMain.SetReplacePreview; otherwise it clears the preview with
- * null. Confirming applies through the static Apply, which FormReplaceWorkingDir also uses.
- * Closing always clears the preview and saves the window bounds.
+ * null. Both the OK and the apply button go through the static Apply, which FormReplaceWorkingDir
+ * also uses; OK then closes, while the apply button keeps the dialog open and lists each run with
+ * the number of cells it changed. Once such a run has changed a cell, the dialog returns OK however
+ * it is closed. Closing always clears the preview and saves the window bounds.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private CheckBox checkBoxRegex;
         private CheckBox checkBoxPreview;
         private Label labelErr;
+        private Label labelApplied;
+        private ListBox listBoxApplied;
+        private Button buttonApply;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -38,6 +43,41 @@
         /// assigned.
         /// </summary>
         private int replaceCount = -1;
+
+        /// <summary>
+        /// The latest run of buttonApply that changed at least one cell, or null when none has.
+        /// </summary>
+        private AppliedReplace lastApplied;
+
+        /// <summary>
+        /// 実行した置換の設定と変わったセルの数。適用した置換の一覧の1行になる。
+        /// </summary>
+        private class AppliedReplace
+        {
+            public readonly ReplaceSetting Setting;
+            public readonly int CellCount;
+
+            public AppliedReplace(ReplaceSetting setting, int cellCount)
+            {
+                Setting = setting;
+                CellCount = cellCount;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                var text = string.Format("{0} セル: 「{1}」→「{2}」", CellCount, Setting.SearchText, Setting.ReplaceText);
+                if (Setting.IgnoreCase)
+                {
+                    text += " [大文字小文字の区別なし]";
+                }
+                if (Setting.UseRegex)
+                {
+                    text += " [正規表現]";
+                }
+                return text;
+            }
+        }
 
         public FormReplace()
         {
@@ -139,19 +179,62 @@
             FormMain.SetReplacePreview(checkBoxPreview.Checked && replace.Err == null ? replace : null);
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 現在の入力内容で置換を適用し、その結果を返す。入力にエラーがあれば表示して null を返す。
+        /// </summary>
+        private AppliedReplace ApplyInputs()
         {
             var replace = CreateReplace();
             // On error, the error dialog is shown, the form stays open and nothing is applied.
             if (replace.Err != null)
             {
                 new FormError().ShowDialog(this, "", replace.Err);
-                return;
+                return null;
             }
             // The preview is cleared before Apply so that the grid refresh inside Apply draws the
             // real values.
             FormMain.SetReplacePreview(null);
-            Apply(FormMain, replace);
+            int count = Apply(FormMain, replace);
+            return new AppliedReplace(ReplaceSetting, count);
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            var applied = ApplyInputs();
+            if (applied == null)
+            {
+                return;
+            }
+            // The newest run is on top; a run that changed nothing is listed too, with 0 cells.
+            listBoxApplied.Items.Insert(0, applied);
+            if (applied.CellCount > 0)
+            {
+                lastApplied = applied;
+                // Applied changes are not taken back, so the button no longer says cancel.
+                buttonCancel.Text = "閉じる";
+            }
+            // The preview stays cleared until an input changes. Showing it now would display the
+            // result of running the same replacement a second time.
+            textBoxSearch.Focus();
+            textBoxSearch.SelectAll();
+        }
+
+        private void listBoxApplied_DoubleClick(object sender, EventArgs e)
+        {
+            // Puts the inputs of the chosen run back; it is not applied again by this.
+            var applied = listBoxApplied.SelectedItem as AppliedReplace;
+            if (applied != null)
+            {
+                ReplaceSetting = applied.Setting;
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (ApplyInputs() == null)
+            {
+                return;
+            }
             // Setting DialogResult makes ShowDialog return OK, since the button itself has no
             // DialogResult.
             DialogResult = DialogResult.OK;
@@ -160,11 +243,16 @@
 
         private void FormReplace_Load(object sender, EventArgs e)
         {
-            // Saved bounds are reused only when SizeUtil.IsSize accepts them, and they are then
-            // moved inside the desktop.
+            // Below the designed size the list of applied replacements would have no room.
+            this.MinimumSize = this.Size;
+            // Saved bounds are reused only when SizeUtil.IsSize accepts them. They are enlarged to
+            // the minimum size first, so that the final size is what is moved inside the desktop.
             if (SizeUtil.IsSize(Settings.Get.ReplaceBounds))
             {
-                this.Bounds = SizeUtil.ForceInside(Settings.Get.ReplaceBounds, FormUtil.DesktopBounds());
+                Rectangle bounds = Settings.Get.ReplaceBounds;
+                bounds.Width = Math.Max(bounds.Width, this.MinimumSize.Width);
+                bounds.Height = Math.Max(bounds.Height, this.MinimumSize.Height);
+                this.Bounds = SizeUtil.ForceInside(bounds, FormUtil.DesktopBounds());
             }
             // Runs once at load so the error label and the preview match the initial settings.
             UpdatePreview(sender, e);
@@ -172,6 +260,14 @@
 
         private void FormReplace_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Cells were already changed by buttonApply, so the caller must see OK. Inputs that were
+            // typed later but never applied are dropped in favour of the last effective run. This
+            // comes first because it can raise a preview, which is cleared below.
+            if (lastApplied != null && DialogResult != DialogResult.OK)
+            {
+                ReplaceSetting = lastApplied.Setting;
+                DialogResult = DialogResult.OK;
+            }
             // Runs for OK and Cancel alike, so the bounds are saved and the preview removed
             // however the dialog closes.
             Settings.Get.ReplaceBounds = Bounds;
@@ -192,6 +288,9 @@
             this.checkBoxRegex = new CheckBox();
             this.checkBoxPreview = new CheckBox();
             this.labelErr = new Label();
+            this.labelApplied = new Label();
+            this.listBoxApplied = new ListBox();
+            this.buttonApply = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -239,8 +338,28 @@
             this.labelErr.Location = new Point(12, 150);
             this.labelErr.Size = new Size(408, 20);
 
+            this.labelApplied.AutoSize = true;
+            this.labelApplied.Location = new Point(12, 174);
+            this.labelApplied.Text = "適用した置換 (ダブルクリックで入力に戻す)(&L):";
+
+            this.listBoxApplied.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxApplied.HorizontalScrollbar = true;
+            this.listBoxApplied.IntegralHeight = false;
+            this.listBoxApplied.Location = new Point(12, 194);
+            this.listBoxApplied.Name = "listBoxApplied";
+            this.listBoxApplied.Size = new Size(408, 84);
+            this.listBoxApplied.DoubleClick += new EventHandler(this.listBoxApplied_DoubleClick);
+
+            this.buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonApply.Location = new Point(140, 290);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new Size(88, 26);
+            this.buttonApply.Text = "適用(&A)";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.Location = new Point(236, 178);
+            this.buttonOK.Location = new Point(236, 290);
             this.buttonOK.Size = new Size(88, 26);
             this.buttonOK.Text = "置換";
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -248,7 +367,7 @@
 
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(332, 178);
+            this.buttonCancel.Location = new Point(332, 290);
             this.buttonCancel.Size = new Size(88, 26);
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
@@ -256,7 +375,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(432, 216);
+            this.ClientSize = new Size(432, 328);
             this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.labelReplace);
@@ -265,6 +384,9 @@
             this.Controls.Add(this.checkBoxRegex);
             this.Controls.Add(this.checkBoxPreview);
             this.Controls.Add(this.labelErr);
+            this.Controls.Add(this.labelApplied);
+            this.Controls.Add(this.listBoxApplied);
+            this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
